The toy tests subscribe to the static connect, type and battery events and never unsubscribe. The header comment even admits that these listeners keep collecting during later tests. Every finished test therefore leaves closures attached to process-wide events, and its lists keep growing whenever a later test connects a toy or asks for a type. Each test's listeners should end with that test, so later tests run against clean events. A case should also pin down that a listener stops hearing events once its test is over.

Today three tests attach lambdas to the static events on BrilenorOSXTools. ConnectReportsEachToyAndItsType adds one listener to onOSXConnectEvent and one to onOSXGetTypeEvent. DisconnectEndsTheConnectionAndItsRunningSend adds one to onOSXConnectEvent. BatteryAndTypeAnswerOnDemand adds one to onOSXGetBatteryEvent and one to onOSXGetTypeEvent. None of these is ever removed. The file's header says so plainly: the listeners are added to static events and never removed, so they keep collecting during later tests.

That matters because the events live for the whole run, while the lists the lambdas write to belong to tests that have already finished. Take ConnectReportsEachToyAndItsType running first. Its types list ends as [("buzz2","buzz"), ("swirl2","swirl")]. When BatteryAndTypeAnswerOnDemand later calls Plugin.Connect("bloom1"), the connect raises a type event, as that test's own comment says. Under the present lines the earlier lambda is still attached, so the finished test's list grows to three entries. The GET_DEVICETYPE request adds a fourth. Each further test adds more dead listeners, so every raise of an event walks a longer list of stale closures. If one of those closures ever threw, it would fail a test that has nothing to do with it.

The assertions pass today only because each test reads its own local lists and the tests in this class run one after another. That is luck of layout, not isolation. The header comment records the leak but does not call it a defect.

The natural owner of cleanup is the test instance. xUnit creates a fresh instance of the class for every fact and disposes it afterwards if it implements IDisposable. I make ToyTests implement IDisposable and give it a list of removal actions. Dispose runs those actions in reverse order of registration and then clears the list. Cleanup then happens whether the test passes or an assertion throws halfway through.

I considered wrapping each test body in try/finally with explicit RemoveListener calls. That would re-indent three whole test bodies and repeat the same bookkeeping three times. It would also be easy to forget for the next test that subscribes. A shared registration path keeps each test's subscription a single line, as it is now.

Removing a listener from a UnityEvent needs the exact delegate instance that was added, and passing a fresh lambda to RemoveListener would silently do nothing. So the registration helper, Listen, takes the event and the listener. It calls AddListener and records a closure that calls RemoveListener with that same listener. I write two generic overloads, one for two-argument events and one for three-argument events, because the file uses both arities: (id, state, reason) on the connect event, and (id, type) and (id, level) on the type and battery events.

The helper's parameters are UnityEvent<T0, T1> and UnityEvent<T0, T1, T2>, with UnityAction listeners, so the file needs a using for UnityEngine.Events. The events are probably UnityEvent subclasses closed over string, int and string. The existing AddListener calls with plain lambdas fit that, and type inference reaches the generic base through a derived event class. The lambdas at each call site then get their parameter types from the event and stay exactly as they are written now.

Each of the five AddListener calls in the three tests becomes a Listen call with the same event and the same lambda. Nothing about what the tests observe during their own run changes. connects, types and batteries collect the same entries in the same order. The types.Clear() in the battery test still discards only the type event raised by its own connect. Its comment stays true, because this test's listener is attached before that connect.

The header comment has to be mended, since its last sentence would become false. It now says that listeners are added through Listen and removed when the test's instance is disposed, so a finished test no longer collects events raised by later tests.

The tests that subscribe to nothing are unaffected. SearchFindsEachListedToyOnce and StopSearchAndQuitReachTheHelper never add listeners, so their removal list stays empty and Dispose does nothing for them. Dispose also clears the list after running it, so disposing twice cannot remove anything twice.

To pin the behaviour down I add a fact, ListenersStopCollectingOnceTheirTestEnds. It builds a second ToyTests instance to stand in for an earlier test and registers a type listener through that instance. It connects bloom1 and asks for the type, then disposes the instance. It then checks that ("bloom1","bloom") was heard, records the count, asks for the type again, runs a frame, and asserts the count is unchanged. Under the present design there is no way to express this, and a leaked listener would push the count up by one. Listen is private, but a private member can be called on another instance of the same class, so the test can drive it directly.

Two points need care in that test. First, bloom1 may already be connected by the battery test, depending on run order. The assertion before disposal therefore uses Contains instead of an exact sequence, and the assertion that matters compares counts, which does not depend on how many type events the connect raised. Plugin.Connect is probably safe to call for a toy that is already connected, since several tests connect toys independently of each other. Second, the on-demand request after disposal still reaches the helper and still raises the event. Only the removed listener misses it, which is exactly what the count proves.

I leave the static toy state alone: allToys, FoundToys and the helper's line buffer. The search test deliberately relies on FoundToys spanning the whole run, and resetting shared plugin state is a different concern from detaching this file's own listeners.

@@ -3,7 +3,8 @@
  * know which toys a search should find. A repeated search finds each toy once, and stop search and
  * quit reach the helper. Connect reports a state and a type per toy, disconnect stops a running
  * send, and battery and type requests answer after a frame. Listeners are added to static events
- * and these tests never remove them, so they keep collecting during later tests.
+ * through Listen and removed again when the test's instance is disposed, so a finished test no
+ * longer collects events raised by later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,38 @@
 using Brilenor.Bridge;
 using Brilenor.UnityKit.OSX;
 using UnityEngine;
+using UnityEngine.Events;
 using Xunit;
 
 namespace Brilenor.Tests
 {
-    public class ToyTests
+    public class ToyTests : IDisposable
     {
         private readonly BrilenorOSXTools tools = Plugin.Tools;
+        // Undoes every listener this instance added; xUnit disposes the instance after each test.
+        private readonly List<Action> removals = new List<Action>();
+
+        public void Dispose()
+        {
+            // Listeners are removed in reverse order of adding.
+            for (int i = removals.Count - 1; i >= 0; i--)
+            {
+                removals[i]();
+            }
+            removals.Clear();
+        }
+
+        private void Listen<T0, T1>(UnityEvent<T0, T1> target, UnityAction<T0, T1> listener)
+        {
+            target.AddListener(listener);
+            removals.Add(() => target.RemoveListener(listener));
+        }
+
+        private void Listen<T0, T1, T2>(UnityEvent<T0, T1, T2> target, UnityAction<T0, T1, T2> listener)
+        {
+            target.AddListener(listener);
+            removals.Add(() => target.RemoveListener(listener));
+        }
 
         [Fact]
         public void SearchFindsEachListedToyOnce()
@@ -59,8 +85,8 @@
         {
             var connects = new List<(string, int, string)>();
             var types = new List<(string, string)>();
-            BrilenorOSXTools.onOSXConnectEvent.AddListener((id, state, reason) => connects.Add((id, state, reason)));
-            BrilenorOSXTools.onOSXGetTypeEvent.AddListener((id, type) => types.Add((id, type)));
+            Listen(BrilenorOSXTools.onOSXConnectEvent, (id, state, reason) => connects.Add((id, state, reason)));
+            Listen(BrilenorOSXTools.onOSXGetTypeEvent, (id, type) => types.Add((id, type)));
 
             // "nobody" fails to connect and reports state 0 with a reason, while buzz2 and swirl2
             // report 1 with an empty reason and raise one type event each, in connect order.
@@ -83,7 +109,7 @@
         public void DisconnectEndsTheConnectionAndItsRunningSend()
         {
             var connects = new List<(string, int, string)>();
-            BrilenorOSXTools.onOSXConnectEvent.AddListener((id, state, reason) => connects.Add((id, state, reason)));
+            Listen(BrilenorOSXTools.onOSXConnectEvent, (id, state, reason) => connects.Add((id, state, reason)));
             Plugin.Connect("xmachine1");
             // xmachine1 takes vibration as 404, and the 0.1 s on/off loop keeps sending until the
             // disconnect.
@@ -109,8 +135,8 @@
         {
             var batteries = new List<(string, int)>();
             var types = new List<(string, string)>();
-            BrilenorOSXTools.onOSXGetBatteryEvent.AddListener((id, level) => batteries.Add((id, level)));
-            BrilenorOSXTools.onOSXGetTypeEvent.AddListener((id, type) => types.Add((id, type)));
+            Listen(BrilenorOSXTools.onOSXGetBatteryEvent, (id, level) => batteries.Add((id, level)));
+            Listen(BrilenorOSXTools.onOSXGetTypeEvent, (id, type) => types.Add((id, type)));
             Plugin.Connect("bloom1");
             // Connect already raised a type event, so it is cleared to count only the on-demand
             // answer.
@@ -126,5 +152,27 @@
             Assert.Equal(55, BrilenorOSXTools.allToys.Find(toy => toy.identifier == "bloom1").battery);
             Assert.Equal(new[] { ("bloom1", "bloom") }, types);
         }
+
+        [Fact]
+        public void ListenersStopCollectingOnceTheirTestEnds()
+        {
+            var types = new List<(string, string)>();
+            // A second instance stands in for an earlier test; disposing it must detach its
+            // listener from the static event.
+            using (var earlier = new ToyTests())
+            {
+                earlier.Listen(BrilenorOSXTools.onOSXGetTypeEvent, (id, type) => types.Add((id, type)));
+                Plugin.Connect("bloom1");
+                tools.SendFunctionWithoutValue("bloom1", BrilenorCommandType.GET_DEVICETYPE);
+                EngineHost.Frame();
+            }
+            Assert.Contains(("bloom1", "bloom"), types);
+
+            // The answer still arrives, but no longer reaches the removed listener.
+            int heard = types.Count;
+            tools.SendFunctionWithoutValue("bloom1", BrilenorCommandType.GET_DEVICETYPE);
+            EngineHost.Frame();
+            Assert.Equal(heard, types.Count);
+        }
     }
 }
